The input dialog's number mode has no idea of a valid range. It caps entry at five characters and enables OK for any non-blank text, so a port prompt accepts 0 or 70000, and the mistake only surfaces after the dialog is accepted.

Callers should be able to give a lowest and highest number, both included. The dialog should then show those limits beside the description, size the entry to fit the highest number, keep OK disabled for anything outside the limits, and let Up and Down step within them. Dialogs that give no limits must behave as today.

In number mode the dialog does two things to the text box: it sets MaxLength to 5 and attaches a key filter that, by its comment, lets only digits and control keys through. Whether OK is available is decided in txtBox_TextChanged, which only asks whether the trimmed text has any length. Nothing between those points looks at the number as a number, so the effective range is whatever fits in five characters.

That matters because the configuration code uses this mode for the event port and passes the accepted Val straight to Convert.ToInt32. A port ends at 65535, yet the dialog treats 70000 or 99999 as no different from 8080. The key filter does not even guarantee digits: it handles typed characters, while a paste goes around it, so a short word can land in the box and still enable OK.

The right range belongs to the question being asked, not to the dialog. A port, a day count and a retry count all want different limits, so I don't want to build 65535 into number mode. The caller has to supply the limits, and leaving them out has to mean exactly what it means now.

I take both limits in one public method, SetNumberRange, rather than as two settable properties. The rest of the dialog is configured through properties, so this is a small departure, but a pair can be checked as a pair. With two properties, setting the lower one first could look invalid against a default upper one, and the check would have to wait until the dialog opens. Here a negative minimum or a maximum below the minimum throws ArgumentOutOfRangeException at the line that got it wrong.

Negative minimums are refused because the key filter gives the user no way to type a minus sign. Supporting them would mean changing the filter for every number prompt, and nothing I know of needs it. The upper end is any int, and since MaxLength follows the digit count of the highest number, a maximum of 250000 gives six characters and a maximum of 100 gives three. Without limits the length stays at 5.

For rejecting a bad number I see two routes: a message box after OK, or keeping OK disabled while the text is wrong. The dialog already uses the second for blank text, and it needs no wording. A message would need a new sentence, and the fixed texts this dialog shows come from a shared resource class, so a literal here would probably escape translation. A disabled button alone can be puzzling, though, so the label gains the limits in digits, for instance a description followed by (1 - 65535) and the colon.

Blocking keystrokes that would leave the range is the other tempting idea, and it is wrong. With limits of 1024 to 65535, someone typing 8080 passes through 8, 80 and 808, all below the minimum. The text has to be allowed to be temporarily invalid, with only acceptance held back. Judging the whole text on every TextChanged does this, and it also covers pastes, because a paste raises the same event.

Take limits of 1 to 65535. Under the present lines, 70000 has a trimmed length of five, so the condition is true and OK is enabled; 0 enables it too. Under the new lines IsNumberAllowed reads 70000, finds it above the maximum and leaves OK disabled, and 0 fails against the minimum. 8080 passes both checks. A pasted abc enables OK today; with limits set it does not parse as a number, so OK stays off.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, with no sign, surrounding spaces or group separators, which agrees with what the key filter lets a person type. Leading zeros still parse, so 00080 counts as 80. Text too large for an int simply fails to parse and is treated as not allowed, so there is no overflow exception to catch inside a text event. This needs the System.Globalization import.

Stepping with Up and Down follows naturally once the field knows its ends. From 80, Up gives 81 and Down gives 79; at 65535 Up stays put, and at 1 Down stays put. An empty box or unreadable text goes to the minimum, and a number outside the limits first moves to the nearer limit instead of stepping further away. The comparison against the limit comes before the increment, so even a maximum equal to the largest int cannot wrap around. Comparing KeyData rather than KeyCode leaves Shift+Up and similar combinations to the text box.

Where the key handler is attached matters. The existing filter is attached while the controls are being configured on load, and if the same dialog instance were shown twice it could be attached twice. For a filter that is harmless; for a step handler it would move by two. I therefore attach the KeyDown handler once beside the TextChanged handler in the form setup, and let it return at once unless the dialog is in number mode with limits.

The load handler still disables OK after configuring the controls, so an unchanged value cannot be accepted, limits or not. Its comment says that filling the boxes raises events that enable OK, which is no longer always so: a starting value outside the limits leaves the button off. I adjust that wording to say they can enable it. Setting the limits after the dialog is on screen would not refresh the label or the length, so the method's comment asks for the call to come first.

Existing callers should notice nothing. The new flag starts false, the limited branch is skipped, and IsNumberAllowed returns true before it parses anything, so the TextChanged condition reduces to the blank check it is now. That also means the event port prompt keeps accepting 70000 until its caller passes limits, which is a separate step in the configuration code. One thing still to be checked there is that the longer label fits the space it has in every translation.

A test should pin the two ends and their neighbours: with 1 to 65535, OK is off for 0 and 65536 and on for 1 and 65535. It should cover a pasted word, an emptied box, Up and Down at both limits, and Up from an empty box landing on 1. It should confirm that a path, text or URN prompt with limits set ignores them, that a minimum of -1 and a maximum below the minimum both throw, and that a number prompt without limits still enables OK for 70000 and leaves the arrow keys alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -83,6 +84,25 @@
 			LoadRC();
 		}
 		
+		/// <summary>
+		/// Limits the number accepted in NumBox mode to min through max, both included. Call it
+		/// before the dialog is shown. The other input types ignore the limits.
+		/// </summary>
+		/// <param name="min">Lowest accepted number, zero or more.</param>
+		/// <param name="max">Highest accepted number, not below min.</param>
+		public void SetNumberRange(int min, int max)
+		{
+			// The key filter gives the user no way to type a minus sign.
+			if(min < 0)
+				throw new ArgumentOutOfRangeException("min");
+			if(max < min)
+				throw new ArgumentOutOfRangeException("max");
+
+			minNumber = min;
+			maxNumber = max;
+			numberLimited = true;
+		}
+
 		protected override void Dispose( bool disposing )
 		{		
 			if( disposing )
@@ -166,6 +186,7 @@
 			this.txtBox.Size = new System.Drawing.Size(264, 20);
 			this.txtBox.TabIndex = 1;
 			this.txtBox.Text = "txtBox";
+			this.txtBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBox_KeyDown);
 			this.txtBox.TextChanged += new System.EventHandler(this.txtBox_TextChanged);
 			// 
 			// InputDialogEx
@@ -228,9 +249,20 @@
 					chkBox.Text = "&"+ChkBoxText;
 					break;
 				case InputType.NumBox:
-					// Five characters cap the number at 99999. The key filter lets only digits and
-					// control keys through.
-					txtBox.MaxLength = 5;
+					if(numberLimited)
+					{
+						// The highest number decides how many digits can be typed.
+						txtBox.MaxLength = maxNumber.ToString(CultureInfo.InvariantCulture).Length;
+						// Show the limits, because OK stays disabled outside them without any
+						// message.
+						lblDescription.Text = "&"+Description+" ("+minNumber+" - "+maxNumber+"):";
+					}
+					else
+					{
+						// Five characters cap the number at 99999.
+						txtBox.MaxLength = 5;
+					}
+					// The key filter lets only digits and control keys through.
 					txtBox.KeyPress += new KeyPressEventHandler(txtBox_KeyPress);
 					break;
 				case InputType.PathBox:
@@ -252,7 +284,7 @@
 			// Set the window title and disable OK button.
 			this.Text = DialogTitle;
 			// Must follow ShowControls, because filling txtBox and chkBox there raises events that
-			// enable OK. Disabling it afterwards means the user has to change something before
+			// can enable OK. Disabling it afterwards means the user has to change something before
 			// accepting.
 			OKbtn.Enabled = false;
 		}
@@ -347,6 +379,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Up and Down step a limited number by one and stop at its limits. Without limits the
+		/// keys keep their usual effect in the textbox.
+		/// </summary>
+		private void txtBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(inputType != InputType.NumBox || numberLimited == false)
+				return;
+
+			// KeyData includes the modifiers, so Shift+Up and the like are left alone.
+			if(e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			int number;
+			// Unreadable text starts at the lowest number. A number outside the limits moves to
+			// the nearer limit first.
+			if(ReadNumber(txtBox.Text, out number) == false || number < minNumber)
+				number = minNumber;
+			else if(number > maxNumber)
+				number = maxNumber;
+			else if(e.KeyData == Keys.Up && number < maxNumber)
+				number++;
+			else if(e.KeyData == Keys.Down && number > minNumber)
+				number--;
+
+			txtBox.Text = number.ToString(CultureInfo.InvariantCulture);
+			// Keep the caret behind the last digit.
+			txtBox.Select(txtBox.Text.Length, 0);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Reads a number made of digits only, which is all the key filter lets a user type.
+		/// Returns false for any other text and for numbers too large for an int.
+		/// </summary>
+		private static bool ReadNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Checks the text against the number limits. Always true when no limits apply.
+		/// </summary>
+		private bool IsNumberAllowed(string text)
+		{
+			if(inputType != InputType.NumBox || numberLimited == false)
+				return true;
+
+			int number;
+			return ReadNumber(text, out number) && number >= minNumber && number <= maxNumber;
+		}
+
 		private void browseBtn_Click(object sender, System.EventArgs e)
 		{
 			string path = BrowseForFolder();
@@ -367,7 +451,9 @@
 		/// </summary>
 		private void txtBox_TextChanged(object sender, System.EventArgs e)
 		{						
-			OKbtn.Enabled = (txtBox.Text.Trim().Length > 0);
+			// A limited number must also lie within its limits. Checking here rather than in the
+			// key filter covers pasted text and lets a number be out of range while it is typed.
+			OKbtn.Enabled = (txtBox.Text.Trim().Length > 0) && IsNumberAllowed(txtBox.Text);
 		}
 
 		/// <summary>
@@ -433,6 +519,18 @@
 		string val;
 		string description;
 		string chkBoxText;
+		/// <summary>
+		/// True once SetNumberRange has been called. The two limits mean nothing before that.
+		/// </summary>
+		bool numberLimited;
+		/// <summary>
+		/// Lowest accepted number.
+		/// </summary>
+		int minNumber;
+		/// <summary>
+		/// Highest accepted number.
+		/// </summary>
+		int maxNumber;
 
 		/// <summary>
 		/// Gets/sets the input value.
